The reset codes dialog silently leaves out any code of a chosen kind that has no default, and a subassembly with nothing to show vanishes from the list altogether. Record these omissions in diagnostic output, so missing defaults can be traced. The list itself must stay the same.

The loop over `ParamsString` adds a line only when `subCodes` holds the key and `IsChosen` accepts it. Both tests sit in one condition, so two different situations end the same way. A parameter of a kind the user did not ask for is rightly ignored, but a parameter of a chosen kind with no default is dropped just as quietly. If that happens to every parameter, the subassembly has no line at all. That differs from a class with no defaults, which gets its "no default codes" line just above. Someone wondering why a code is absent has nothing to go on.

I split the condition. A key that is not chosen is passed over without a word, since that is what the user asked for. A chosen key missing from `subCodes` produces a trace warning with the subassembly name, class key, parameter key and current value. A counter of listed codes lets me trace one further message when a subassembly ends up with none. Extra lines in `lstBxCodes` would be the other obvious route, but the list shows what has a default to go back to, and tests already open this dialog, so I keep its contents and order as they are. `System.Diagnostics.Trace` needs an alias, because the AutoCAD database namespace has a `Trace` entity of its own and the bare name would be ambiguous with both imported. It also matches how `AcadApp` is brought in.

Take a subassembly Lane1 of class key Lane, whose defaults hold only PTcode1 = ETW, with point codes chosen. Its parameters are PTcode1 = EP and PTcode9 = X. Today the list gets "Lane1 PTcode1: EP -> ETW" and PTcode9 leaves no sign. With the change the list gets the same line, and the trace gets a warning that "Lane1 (Lane) PTcode9: X" has no default. If PTcode1 were absent from the parameters, the list would stay empty for Lane1 as it does now, and the trace would hold both the warning and the message that nothing is listed.

A subassembly with only parameters of kinds that were not chosen gets just the second message, as information and not as a warning, because it can be perfectly normal. A test should attach a trace listener, check both messages for the cases above, and pin that the list items are unchanged. The messages depend on the build defining TRACE, which is probably so but still has to be checked.

@@ -11,6 +11,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
+// aliased because Autodesk.AutoCAD.DatabaseServices has a Trace entity too
+using SysTrace = System.Diagnostics.Trace;
 
 namespace DalnoLio.Civil3D
 {
@@ -54,12 +56,25 @@
                         lstBxCodes.Items.Add(subAss.Name + " (" + subName + "): no default codes");
                         continue;
                     }
+                    int listed = 0;
                     foreach (ParamString param in subAss.ParamsString)
                     {
-                        if (subCodes.ContainsKey(param.Key) && IsChosen(param.Key))
+                        if (!IsChosen(param.Key))
                         {
-                            lstBxCodes.Items.Add(subAss.Name + " " + param.Key + ": " + param.Value + " -> " + subCodes[param.Key]);
+                            continue;
                         }
+                        if (!subCodes.ContainsKey(param.Key))
+                        {
+                            // the list leaves this code out, so the trace is the only sign of it
+                            SysTrace.TraceWarning("ResetSubCodes: " + subAss.Name + " (" + subName + ") " + param.Key + ": " + param.Value + " has no default, not listed");
+                            continue;
+                        }
+                        lstBxCodes.Items.Add(subAss.Name + " " + param.Key + ": " + param.Value + " -> " + subCodes[param.Key]);
+                        listed++;
+                    }
+                    if (listed == 0)
+                    {
+                        SysTrace.TraceInformation("ResetSubCodes: " + subAss.Name + " (" + subName + ") has no codes to list for the chosen kinds");
                     }
                 }
                 // Only reads were made; committing just ends the transaction.
